Importing a skin replaces the backup that "重置到最初" restores from, but the replacement is not safe. The backup zip is overwritten and its unpacked folder deleted before the new skin is unpacked. A damaged or incompatible zip therefore leaves no usable original. Leftover read-only files also make the folder deletion throw. The backup location is found by raw character search, which breaks on '/' separators and on dots in directory names.

The previous backup should survive any failed import. Read-only leftovers should not block cleanup. A backup path without an extension should be rejected clearly instead of being cut in the wrong place.

BackUp does five things in a fixed order. It works out the folder name by cutting zipPath at its last '.', creates the parent directory by cutting at the last '\\', copies the imported file over zipPath, deletes the unpacked folder, and then calls BackEdit.ExtractZip into it. The backup is destroyed in the middle of that sequence. Once File.Copy and DeleteFolder(folder) have run, the old zip and the old folder are both gone. If ExtractZip then throws, the user is left with a half-extracted folder or none at all, beside a zip that cannot be read. MainForm and TemplateForm both call BackUp, and the reset-to-original action depends on that folder, so one bad import costs the user the original.

Here is a concrete case. With zipPath "D:\skins\backup\default.zip" the present code derives folder "D:\skins\backup\default". If the imported file is not a valid zip, the copy succeeds, the folder is deleted, and extraction fails. The result is a corrupt default.zip and no default folder. I want the same call to leave default.zip and default exactly as they were and only rethrow.

The fix is to build the new backup beside the old one and swap only once it is complete. The imported file is copied to "default.new.zip" and extracted into "default.new". If either step throws, both temporary items are removed and the exception is rethrown unchanged, so callers' catch blocks such as the one around handleException still get the same error. After that succeeds, the current folder is moved to "default.old", the new folder is moved into place, and default.zip is replaced by moving default.new.zip onto it. Last, default.old is deleted. If moving the new folder into place fails, the old one is moved back before rethrowing. I keep a ".zip" ending on the temporary archive on purpose, in case ExtractZip looks at the extension.

I also considered an in-memory check of the archive before touching anything, but ExtractZip belongs to BackEdit and I do not want to duplicate its reading here. Extracting into a side folder tests the archive with exactly the code that will be used, and the swap costs only a few directory moves on the same volume.

Path handling comes next. zipPath.Substring(0, zipPath.LastIndexOf('\\')) throws ArgumentOutOfRangeException for a path written with '/' or for a bare file name, because LastIndexOf returns -1. The '.' search has a subtler fault: for "D:\my.skins\default" it yields "D:\my" and would delete a directory that has nothing to do with the backup. I switch to Path.GetFullPath, Path.GetDirectoryName and Path.GetFileNameWithoutExtension. For a normal "...\default.zip" these give exactly the folder the old code derived, so existing backups on disk stay where they are. For a path without an extension there is no sensible sibling folder name, since it would be the zip path itself. I reject that path up front with an ArgumentException whose message uses the file's Chinese wording. This is the one new exception a caller can see, and it replaces either a crash or a wrong deletion. A relative "backup/default.zip" now resolves against the working directory instead of throwing.

Read-only files are the other obstacle to the swap. Directory.Delete(path, true) refuses to remove read-only files, and File.Delete does the same. Skin archives can easily carry that attribute into the extracted tree. Moving folders around makes the old folder's deletion a routine step, so it must not fail on such files. I give DeleteFolder a step that clears the read-only flag on every file below the path before deleting. This applies to both the deleteSelf branch and the contents-only branch, which MainForm uses via DeleteFolder(target, false). A small DeleteFile helper does the same for single files and skips missing ones. A missing folder still returns early before anything is touched, so the documented "missing folder is no error" still holds. I extend that comment to say read-only files are handled as well.

There is one side effect a caller might notice. When file and zipPath are the same path, the old File.Copy onto itself throws. The new code copies to the temporary name first, so re-backing up the existing backup now simply works. Leftover "default.new" or "default.new.zip" items from an interrupted earlier run are cleared at the start. A stale "default.old" is cleared before the move, so repeated imports do not trip over each other.

What remains unchanged: BackUp keeps its signature and both call sites compile as before. The final layout is still zipPath plus the folder named after it. The doc comment changes "zipPath without \".zip\"" to "without its extension", which is what the code now does, and it mentions the side-by-side unpacking.

A test should cover three things. First, a corrupt archive leaves the previous zip's bytes and folder contents untouched and leaves no ".new" items behind. Second, a valid archive replaces both, and no ".old" folder remains. Third, a read-only file inside the previous backup folder no longer makes the import throw. One more case should pin down that a zipPath with no extension raises ArgumentException without deleting anything.

@@ -13,7 +13,7 @@
         }
 
         /// <summary>
-        /// Deletes the folder with its contents; a missing folder is no error.
+        /// Deletes the folder with its contents, read-only files included; a missing folder is no error.
         /// </summary>
         public static void DeleteFolder(string path)
         {
@@ -29,6 +29,7 @@
             {
                 return;
             }
+            ClearReadOnly(path);
             if (deleteSelf)
             {
                 Directory.Delete(path, true);
@@ -45,16 +46,82 @@
         }
 
         /// <summary>
-        /// Keeps the imported skin as zipPath and unpacked beside it (zipPath without ".zip"), the
-        /// folder that "重置到最初" copies back.
+        /// Keeps the imported skin as zipPath and unpacked beside it (zipPath without its extension), the
+        /// folder that "重置到最初" copies back. The new copy is unpacked to the side first, so a skin
+        /// that cannot be copied or unpacked leaves the previous backup as it was.
         /// </summary>
         public static void BackUp(string file, string zipPath)
         {
-            string folder = zipPath.Substring(0, zipPath.LastIndexOf('.'));
-            Directory.CreateDirectory(zipPath.Substring(0, zipPath.LastIndexOf('\\')));
-            File.Copy(file, zipPath, true);
-            DeleteFolder(folder);
-            BackEdit.ExtractZip(zipPath, folder);
+            if (!Path.HasExtension(zipPath))
+            {
+                throw new ArgumentException("备份文件缺少扩展名：" + zipPath, "zipPath");
+            }
+            string fullZip = Path.GetFullPath(zipPath);
+            string dir = Path.GetDirectoryName(fullZip);
+            string folder = Path.Combine(dir, Path.GetFileNameWithoutExtension(fullZip));
+            string newZip = folder + ".new" + Path.GetExtension(fullZip);
+            string newFolder = folder + ".new";
+            string oldFolder = folder + ".old";
+            Directory.CreateDirectory(dir);
+
+            DeleteFile(newZip);
+            DeleteFolder(newFolder);
+            try
+            {
+                File.Copy(file, newZip, true);
+                BackEdit.ExtractZip(newZip, newFolder);
+            }
+            catch
+            {
+                DeleteFolder(newFolder);
+                DeleteFile(newZip);
+                throw;
+            }
+
+            DeleteFolder(oldFolder);
+            if (Directory.Exists(folder))
+            {
+                Directory.Move(folder, oldFolder);
+            }
+            try
+            {
+                Directory.Move(newFolder, folder);
+            }
+            catch
+            {
+                if (Directory.Exists(oldFolder))
+                {
+                    Directory.Move(oldFolder, folder);
+                }
+                throw;
+            }
+            DeleteFile(fullZip);
+            File.Move(newZip, fullZip);
+            DeleteFolder(oldFolder);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag below path, which Directory.Delete and File.Delete refuse otherwise.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
         }
 
         public static Bitmap GetPart(Image originalImg, int pPartStartPointX, int pPartStartPointY, int pPartWidth, int pPartHeight, int pOrigStartPointX, int pOrigStartPointY)
